A pie chart report can be given a category field and a value field, but a refresh only downloads and stores the rows and announces that they arrived. No chart points come out of it, and the chart's context stays on whatever it showed before. A refresh should turn the rows into summed slices, without zero slices. Where an org chart is supplied, it should arrange users' values under their divisions and managers, with a manager's own figure as a slice too. The drill position should survive where it still exists. Rows that cannot be charted should count as a failed refresh.

The fetch in `Task_FetchData` drops `Series`, downloads the rows, parses each into a `JObject`, stores the array in `m_RawData`, clears the status and notifies. At no point between the download and the notification does it make a `HierarchicalDataPoint` or touch `CurrentContext`. `CategoryField` and `ValueField` describe which columns should feed the chart, yet the fetch never consults them, so the configuration exists without an effect here.

The documentation of `CurrentContext` says it is the point whose children the chart shows, which tells me where the result belongs. If I build a root point whose children are the slices and assign it there, the existing drill behaviour has something to work on. `Series` would be the other candidate, but the fetch only ever sets it to null and I have no established way of constructing one in this code, so I leave it as it is. Whether the view draws from the context alone, as the documentation implies, still has to be checked in the running control.

Take two rows with category North and values 2 and 3, and one row with category South and value 0. Today the refresh ends with three parsed objects in the raw data and the context untouched. With the new code, the root has one child, North, with value 5, and the root's own value is 5. South is dropped because a zero slice has no area in a pie and only clutters the legend.

The pieces for the org chart case are largely here. `RecurseLoadOrgChartReport` turns nodes into points and records users by ID, and `RecurseTotalDataPoints` rolls child values up into parents and can remove zeros. What is missing is something that feeds them: the node to start from, the column holding the user ID, and a step that puts each row's value on the right point. I add the first two as settings beside `ValueField`, in the same style, and the third as `BuildPoints`.

I start from the children of the supplied top node rather than the node itself. Loading the node itself would put one slice covering nearly everything at the first level, and the user would have to drill past it every time. With its children under the root, the first view compares the top divisions directly. A value belonging to the top node itself, if that node happens to be a user, is then treated like any other user not found in the tree.

Users missing from the tree need a decision, because people leave and historical rows remain. Dropping those rows would make the total quietly too small. I therefore let any row without a matching user fall back to its category, as a slice directly under the root. That fallback is also the whole behaviour when no org chart is supplied, so one loop serves both cases and there is no second code path to keep in step.

The present recursion has an awkward result once values are loaded. It registers a user's own point even when that user has people below. Suppose Ann manages Bob, her rows total 4 and his total 6. Ann's point would hold 4, then the roll-up makes it 10, which is right, but drilling into her shows only Bob with 6 and her 4 is nowhere. The new recursion gives such a user a leaf with the same name and registers the leaf, so Ann still totals 10 and opens into Bob with 6 and Ann with 4.

That means the registration has to happen after the children are visited, since only then is it known whether the point has any. `Dictionary.Add` remains, so a user ID appearing twice still throws. I considered merging duplicates, but a value can only sit in one place without being counted twice, and choosing the place silently would be worse than a failed report.

The roll-up adds to whatever value a parent already holds, so running it twice over one tree would inflate the totals. I avoid the issue by creating the tree anew for each fetch and totalling it exactly once, at the end of `BuildPoints`. Resetting parent values inside the roll-up is the obvious alternative, but it would throw away any value placed directly on a parent and would change a helper that is sound as long as it is called once per tree.

Replacing the context raises the question of where the user ends up. Always going back to the root is simple, but someone who has drilled into Sales and refreshes would lose their place. The old context still leads up to its own root through `Parent`, so I collect that path and walk the new tree by category. If Sales then North was open and North has disappeared, the walk stops at Sales. It must not go on looking for deeper names under the wrong parent, which is why it stops at the first miss.

A match also needs children, for the same reason that selecting a leaf does not drill: an empty chart is no useful place to land. This also settles the manager case, where a branch and its own leaf can carry the same name at neighbouring levels. Two sibling branches with identical names remain ambiguous and the first one wins, which I accept because category is all a point is labelled with. The path is read when the new points are ready, not when the download starts, so drilling during the download is respected.

Failure handling follows the existing shape. The points are built before `Status` is cleared and before `NeedsRefresh` becomes false, inside the same try block. A value such as "abc" in the value column cannot be converted to a number, so the refresh ends with the existing error status, the old context stays and the next `Refresh` tries again. A missing or null value counts as 0. This is stricter than today for a report with both fields set, where such rows are stored and announced without complaint, but a chart that silently skips values would mislead.

Reports without both fields behave as they do now, since the whole step is conditional on them. `RadPieAndBarReport` hooks itself up through `BindEvents(this)`, and that needs nothing new. Something that listens for the refresh notification may already set the context itself; because I assign before notifying, its choice probably still comes last. The points are created on the background task, which is fine if they are plain objects, as they probably are, but that deserves a check, as does `AddPoint` setting `Parent`.

Tests should pin the sums first: the North and South rows giving a single slice of 5. Next, the manager case with 4 and 6, plus an unknown user with 5 under category Cara, which should give a root of 15 with Cara beside the division. Then a refresh while drilled in, once with the branch still there and once without it. Finally, a non-numeric value should leave `NeedsRefresh` true and the context unchanged, and a report with no fields set should keep its context through a refresh.

@@ -1,6 +1,7 @@
 /*
  * Drives a drill-down pie chart report. Refresh fetches rows on a background task, parses each row
- * as a JSON object into the raw data and signals that data was refreshed. The bound
+ * as a JSON object into the raw data, builds the chart's points from the rows when the category and
+ * value fields are set, and signals that data was refreshed. The bound
  * RadPieAndBarReport's selection and right-click events move CurrentContext down into a point with
  * children or up to its parent. Recursive helpers build a point tree from an org chart, keying
  * user points by user ID, and add child values into their parents. IsBusy blocks a fetch while one
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The point whose children the chart shows; right-click steps up to its parent and
-        /// selecting a point with children drills into it.
+        /// selecting a point with children drills into it. A refresh that builds new points moves it
+        /// to the same place in the new tree, or to the nearest level above that still exists.
         /// </summary>
         public object CurrentContext
         {
@@ -46,9 +48,21 @@
         internal string CategoryField { get; set; }
 
         /// <summary>
-        /// Field for pie chart values
+        /// Field for pie chart values. Points are built from the fetched rows only when this and
+        /// CategoryField are both set.
         /// </summary>
         internal string ValueField { get; set; }
+
+        /// <summary>
+        /// Field holding the ID of the user a row belongs to. Only used together with OrgChartRoot.
+        /// </summary>
+        internal string UserIDField { get; set; }
+
+        /// <summary>
+        /// Top node of the org chart that user values are arranged by. Its children become the first
+        /// level of the chart. Leave null to chart the rows by category only.
+        /// </summary>
+        internal OrgChartNodeBase OrgChartRoot { get; set; }
 
         #endregion
 
@@ -85,13 +99,19 @@
             try
             {
                 // Clearing Series first makes bound views drop the old chart while the download
-                // runs.
+                // runs. CurrentContext is kept, because the drill position is read from it once the
+                // new points are ready.
                 Series = null;
                 Status = "Downloading data...";
                 List<String> rows = await Global.Session.RunReportAsync(Definition, GetAvailableExecutionParameters());
                 // A null result becomes an empty array, so raw data is never null after a
                 // successful fetch. A row that isn't valid JSON throws and ends in the catch.
-                m_RawData = rows?.Select(JObject.Parse).Cast<object>().ToArray() ?? Array.Empty<object>();
+                object[] data = rows?.Select(JObject.Parse).Cast<object>().ToArray() ?? Array.Empty<object>();
+                m_RawData = data;
+                // Rows that can't be charted throw here and end in the catch as well, leaving the
+                // old context in place.
+                if (!string.IsNullOrEmpty(CategoryField) && !string.IsNullOrEmpty(ValueField))
+                    CurrentContext = FindMatchingPoint(BuildPoints(data), CurrentContext as HierarchicalDataPoint);
                 Status = "";
                 // On failure this line is skipped and NeedsRefresh stays true, so the next Refresh
                 // tries again.
@@ -108,6 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new point tree from the fetched rows, totals it and returns its root
+        /// </summary>
+        private HierarchicalDataPoint BuildPoints(object[] rows)
+        {
+            HierarchicalDataPoint root = new HierarchicalDataPoint();
+            Dictionary<int, HierarchicalDataPoint> userPoints = new Dictionary<int, HierarchicalDataPoint>();
+            Dictionary<string, HierarchicalDataPoint> categoryPoints = new Dictionary<string, HierarchicalDataPoint>();
+
+            // Start at the children, so the first level isn't a single slice for the top node.
+            if (OrgChartRoot != null && !string.IsNullOrEmpty(UserIDField))
+            {
+                foreach (OrgChartNodeBase node in OrgChartRoot.Children)
+                {
+                    RecurseLoadOrgChartReport(node, root, userPoints);
+                }
+            }
+
+            foreach (JObject row in rows)
+            {
+                HierarchicalDataPoint point = null;
+                int? userID = userPoints.Count > 0 ? row.Value<int?>(UserIDField) : null;
+                // A row whose user isn't in the org chart is charted by category instead, so its
+                // value still counts in the total.
+                if (userID == null || !userPoints.TryGetValue(userID.Value, out point))
+                {
+                    string category = row.Value<string>(CategoryField) ?? "";
+                    if (!categoryPoints.TryGetValue(category, out point))
+                    {
+                        point = new HierarchicalDataPoint() { Category = category };
+                        categoryPoints.Add(category, point);
+                        root.AddPoint(point);
+                    }
+                }
+                point.Value += row.Value<double?>(ValueField) ?? 0;
+            }
+
+            RecurseTotalDataPoints(root, true);
+            return root;
+        }
+
         private void RecurseLoadOrgChartReport(OrgChartNodeBase node, HierarchicalDataPoint point, Dictionary<int, HierarchicalDataPoint> userPoints)
         {
             HierarchicalDataPoint child = new HierarchicalDataPoint()
@@ -116,14 +177,24 @@
                     ? user.FirstName + " " + user.Surname
                     : ((OrgChartNodeDivision)node).Label,
             };
+            point.AddPoint(child);
+            foreach (OrgChartNodeBase c in node.Children)
+            {
+                RecurseLoadOrgChartReport(c, child, userPoints);
+            }
             // Dictionary.Add throws if the same user ID appears twice in the tree, and any node
             // that isn't a user must be a division or the cast above throws.
             if (node is OrgChartNodeUser userNode)
-                userPoints.Add(userNode.UserID, child);
-            point.AddPoint(child);
-            foreach (OrgChartNodeBase c in node.Children)
-            {
-                RecurseLoadOrgChartReport(c, child, userPoints);
+            {
+                HierarchicalDataPoint own = child;
+                // A user with others below gets a leaf for their own value. Otherwise that value
+                // would be in the user's total but missing after drilling into the user.
+                if (child.Points.Count > 0)
+                {
+                    own = new HierarchicalDataPoint() { Category = child.Category };
+                    child.AddPoint(own);
+                }
+                userPoints.Add(userNode.UserID, own);
             }
         }
 
@@ -132,7 +203,7 @@
             // Walks children backwards so RemoveAt doesn't shift the indexes still to visit. Each
             // child's subtree total is added to the parent's existing Value, so a parent starting
             // at 0 with leaves 2 and 3 ends at 5. A second run over the same tree adds the totals
-            // again.
+            // again, so BuildPoints makes a new tree for every fetch.
             for (int x = point.Points.Count - 1; x >= 0; x--)
             {
                 HierarchicalDataPoint c = point.Points[x];
@@ -145,6 +216,36 @@
             return point.Value;
         }
 
+        /// <summary>
+        /// Finds the point under root that sits where previous sat in its own tree, going by category
+        /// </summary>
+        private HierarchicalDataPoint FindMatchingPoint(HierarchicalDataPoint root, HierarchicalDataPoint previous)
+        {
+            // The old root has no parent and is left out, since it always matches the new root.
+            Stack<HierarchicalDataPoint> path = new Stack<HierarchicalDataPoint>();
+            for (HierarchicalDataPoint p = previous; p?.Parent != null; p = p.Parent)
+                path.Push(p);
+
+            HierarchicalDataPoint match = root;
+            while (path.Count > 0)
+            {
+                HierarchicalDataPoint step = path.Pop();
+                HierarchicalDataPoint next = null;
+                // Leaves are skipped, as they can't be drilled into either.
+                for (int x = 0; x < match.Points.Count && next == null; x++)
+                {
+                    HierarchicalDataPoint c = match.Points[x];
+                    if (c.Points.Count > 0 && object.Equals(c.Category, step.Category))
+                        next = c;
+                }
+                // Stop at the first level that is gone; deeper names belong to another parent.
+                if (next == null)
+                    break;
+                match = next;
+            }
+            return match;
+        }
+
         #endregion
 
         #region Event Handlers
